The web, WebDAV and Windows Virtual PC loaders each carry their own copy of the same delicate loop over a connection's child elements, and the copies no longer agree. When a web connection holds a non-empty complex element the loader does not handle, the loop carries on into its children and treats them as properties of the connection, so nested values can overwrite real ones. We want one loop for all three types, and such an element reported as unknown and skipped whole. What the three loaders do otherwise, and how they are called, should stay the same.

The three loaders do the same job. Each returns on an empty element, then loops on a done flag and an advanced flag, asks GetPropertyType for the kind of every child, hands the child to a typed reader, and stops at the end tag named by endElementName. The WebDAV and Windows Virtual PC bodies are identical except for the property table and the set of kinds they accept. The web one adds a Complex case, and that is where it parts from the others.

The delicate part is advanced. A typed reader consumes its element and ends on the node after it, so the loop must not call Read() again or it loses that node. Skip() has the same effect. The Complex case in the web loop is the exception: it calls ReadWebConnectionComplexProperty and then sets advanced back to false, so the next pass always calls Read(), whatever the complex reader did.

That is right for the two outcomes the method was written for. An empty element leaves the reader on itself, and Read() steps past it. CustomAutoFillHtmlItems is handed to ReadCustomAutoFillHtmlItems, which probably ends on the closing tag, and Read() moves on from there. The third outcome is the problem. A non-empty complex element with any other name matches nothing, the method returns with the reader still on the start tag, and Read() goes into the element.

From then on the loop cannot tell that it is one level too deep. Take a web connection holding UserName with the text admin, followed by an element called Extra that the table classes as Complex, containing its own UserName with the text guest. Under the present lines Extra is neither read nor logged, the loop meets the inner UserName as an ordinary element, and, provided the table lists UserName as a string, the connection ends up with guest. With the new lines Extra is passed to LogUnknownProperty, skipped with everything inside it, and the connection keeps admin.

The WebDAV loop already behaves properly in the same situation. It has no Complex case, so such an element falls to default, is logged and is skipped whole. The same input therefore gets two treatments depending on which copy reads it. I could repair only the web reader, but the rule about who moves the reader would still be written out three times, and that is the rule that is easy to get subtly wrong. I prefer to have it in one place.

The web loop is the natural one to generalise, because it handles every kind and already explains why each step is there. I turn it into ReadConnectionChildren, generic over the connection type, which takes the table lookup as a function from name to kind and one delegate per kind. The string reader is required, since all three types have one. The bool, enum, int and complex readers are optional, and a kind without a reader goes to the default case, where it is logged and skipped.

That fallback keeps the differences between the types as they are. WebDAV passes no complex reader, so Complex still ends in the log and Skip(). Windows Virtual PC passes only its string reader, so a Bool or Int child still takes the path its else branch gives it today. The when clauses on the cases express this directly: if the delegate is null the case does not match and the switch goes to default.

I pass the lookup as a lambda over GetPropertyType instead of passing the table itself. The loop then needs to know nothing about how the tables are stored, and each loader still names its own table in its own call. The other possible split, one method per type that dispatches a single child, would leave three near-identical switches behind and share only the outer shell.

The complex reader needs a way to say where it left the shared reader, so it returns a bool that the loop assigns to advanced. It returns false for the empty element and for CustomAutoFillHtmlItems, which matches the reset the loop performs today. It returns true after Skip(). The text readers keep their void signatures, because they always finish past their element and the loop sets advanced to true before the dispatch.

Returning true there matters. Suppose Extra is followed directly, with no whitespace, by a Domain element holding corp. Skip() leaves the reader on the Domain start tag. If the loop then called Read(), it would land on the text corp and Domain would never be examined. If Extra is the last child, Skip() stops on the closing tag of the connection, and an extra Read() would step over it and carry the loop into whatever follows. With advanced true, both nodes are looked at.

An empty complex element with an unhandled name stays as it is: the method returns before looking at the name, nothing is logged, and there are no children to leak. A caller can notice one difference only. A non-empty unhandled complex element now produces a log entry, and its contents no longer reach the connection.

One thing still has to be checked: whether the web property table classes any name besides CustomAutoFillHtmlItems as Complex. If it does, values nested in that element may reach the connection today by accident, and they will stop doing so. I think that is correct, since a nested value is not the connection's own, but it deserves a look at the table. If there is no such name yet, the change guards against the next one to be entered there.

The callers do not need to move. The ReadXml overloads for the three types forward the reader, the connection and the end element name to ReadWebConnection, ReadWebDavConnection and ReadWindowsVirtualPCConnection, and those keep their signatures and default names. The comments do have to follow: the header speaks of several loop methods, the summary on the complex reader describes the reset, and the WebDAV summary compares itself with the web loop.

Tests should pin down the position as much as the values. For web I would load the admin and guest example and expect admin, then place an unhandled complex element directly before another property with no whitespace and expect that property to be set, and then place it last and expect the reader to stop on the connection's end tag. An empty and a filled CustomAutoFillHtmlItems, each followed by an ordinary property, cover the false result. For WebDAV and Windows Virtual PC, two adjacent properties and one child of a kind without a reader are enough to show that the shared loop treats them as before.

@@ -1,9 +1,9 @@
 /*
  * Turns XML elements into property values on web, WebDAV, Windows Virtual PC and XenServer
- * connection objects. Each loop method walks the children of a connection element and asks
+ * connection objects. ReadConnectionChildren walks the children of a connection element and asks
  * GetPropertyType, using that type's property table, what kind each child is. It then hands the
  * child to a per-kind reader, which captures the element name, consumes the element's text and
- * assigns the matching property through a switch. The loops and the readers share one XmlReader,
+ * assigns the matching property through a switch. The loop and the readers share one XmlReader,
  * and its position is the state passed between them. When a reader has already consumed its
  * element, it tells the loop not to call Read() again. Unknown elements are logged and skipped,
  * and a loop stops at the end tag named by endElementName.
@@ -127,24 +127,29 @@
         }
 
         /// <summary>
-        /// Unlike the other kinds, this one reads nested content. The loop sets advanced back to
-        /// false after it, so the next Read() moves on from wherever this method leaves the reader.
-        /// An empty element returns at once with the reader still on it, and the loop's Read() then
-        /// steps past it.
-        /// </summary>
-        private static void ReadWebConnectionComplexProperty(WebConnection connection, XmlReader reader)
+        /// Unlike the other kinds, this one reads nested content, so it returns whether the reader
+        /// already sits on the next unprocessed node. On false, the loop's Read() moves on from
+        /// wherever this method leaves the reader. An empty element returns false at once with the
+        /// reader still on it, and that Read() then steps past it.
+        /// </summary>
+        private static bool ReadWebConnectionComplexProperty(WebConnection connection, XmlReader reader)
         {
             if (reader.IsEmptyElement)
             {
-                return;
-            }
-
-            // Only CustomAutoFillHtmlItems is handled. A non-empty complex element with another
-            // name is left unread, so the loop continues into its child nodes.
+                return false;
+            }
+
             if (reader.Name == "CustomAutoFillHtmlItems")
             {
                 connection.CustomAutoFillHtmlItems = ReadCustomAutoFillHtmlItems(reader);
-            }
+                return false;
+            }
+
+            // Any other complex element is skipped with all its children, so that none of them is
+            // taken for a property of the connection itself.
+            LogUnknownProperty(reader.Name);
+            reader.Skip();
+            return true;
         }
 
         /// <summary>
@@ -154,6 +159,38 @@
         /// named element.
         /// </summary>
         private static void ReadWebConnection(XmlReader reader, WebConnection connection, string endElementName = "WebConnection")
+        {
+            ReadConnectionChildren(
+                reader,
+                connection,
+                endElementName,
+                name => GetPropertyType(s_webConnectionProperties, name),
+                ReadWebConnectionStringProperty,
+                ReadWebConnectionBoolProperty,
+                ReadWebConnectionEnumProperty,
+                ReadWebConnectionIntProperty,
+                ReadWebConnectionComplexProperty);
+        }
+
+        #endregion
+
+        #region Shared child loop
+
+        /// <summary>
+        /// The loop behind the connection types in this file. getKind looks a name up in the type's
+        /// property table. The text readers must end past their element; readComplex returns whether
+        /// it did. A kind whose reader is null is logged and skipped like an unknown name.
+        /// </summary>
+        private static void ReadConnectionChildren<TConnection>(
+            XmlReader reader,
+            TConnection connection,
+            string endElementName,
+            Func<string, ConnectionLoaderPropertyType> getKind,
+            Action<TConnection, XmlReader> readString,
+            Action<TConnection, XmlReader> readBool = null,
+            Action<TConnection, XmlReader> readEnum = null,
+            Action<TConnection, XmlReader> readInt = null,
+            Func<TConnection, XmlReader, bool> readComplex = null)
         {
             // A self-closing element has no matching EndElement node. Without this return, the
             // loop would read on into sibling and parent nodes looking for one.
@@ -181,26 +218,24 @@
                         // The table's kind picks the typed reader, and that reader's switch picks
                         // the property, so a name is assigned only if the reader chosen for it
                         // lists it.
-                        switch (GetPropertyType(s_webConnectionProperties, reader.Name))
+                        switch (getKind(reader.Name))
                         {
-                            case ConnectionLoaderPropertyType.Bool:
-                                ReadWebConnectionBoolProperty(connection, reader);
+                            case ConnectionLoaderPropertyType.Bool when readBool != null:
+                                readBool(connection, reader);
                                 break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                ReadWebConnectionEnumProperty(connection, reader);
+                            case ConnectionLoaderPropertyType.Enum when readEnum != null:
+                                readEnum(connection, reader);
                                 break;
-                            case ConnectionLoaderPropertyType.Int:
-                                ReadWebConnectionIntProperty(connection, reader);
+                            case ConnectionLoaderPropertyType.Int when readInt != null:
+                                readInt(connection, reader);
                                 break;
-                            case ConnectionLoaderPropertyType.Complex:
-                                ReadWebConnectionComplexProperty(connection, reader);
-                                // Reset so the loop calls Read() before examining the next node,
-                                // since the complex reader does not mark its own position as
-                                // already advanced.
-                                advanced = false;
+                            case ConnectionLoaderPropertyType.Complex when readComplex != null:
+                                // Only a complex reader may stop short of the next node, so it
+                                // reports whether the loop still has to call Read().
+                                advanced = readComplex(connection, reader);
                                 break;
                             case ConnectionLoaderPropertyType.String:
-                                ReadWebConnectionStringProperty(connection, reader);
+                                readString(connection, reader);
                                 break;
                             default:
                                 // Skip consumes the unknown element with all its children and
@@ -422,53 +457,20 @@
         }
 
         /// <summary>
-        /// Same loop as the web reader, but it has no Complex branch. An element the WebDAV table
-        /// classes as Complex therefore reaches the default case and is logged and skipped.
+        /// Supplies no reader for the Complex kind. An element the WebDAV table classes as Complex
+        /// therefore reaches the loop's default case and is logged and skipped.
         /// </summary>
         private static void ReadWebDavConnection(XmlReader reader, WebDavConnection connection, string endElementName = "WebDavConnection")
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            bool done = false;
-            bool advanced = false;
-            while (!done && (advanced || reader.Read()))
-            {
-                advanced = false;
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        advanced = true;
-                        switch (GetPropertyType(s_webDavConnectionProperties, reader.Name))
-                        {
-                            case ConnectionLoaderPropertyType.Bool:
-                                ReadWebDavConnectionBoolProperty(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Enum:
-                                ReadWebDavConnectionEnumProperty(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.Int:
-                                ReadWebDavConnectionIntProperty(connection, reader);
-                                break;
-                            case ConnectionLoaderPropertyType.String:
-                                ReadWebDavConnectionStringProperty(connection, reader);
-                                break;
-                            default:
-                                LogUnknownProperty(reader.Name);
-                                reader.Skip();
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Name == endElementName)
-                        {
-                            done = true;
-                        }
-                        break;
-                }
-            }
+            ReadConnectionChildren(
+                reader,
+                connection,
+                endElementName,
+                name => GetPropertyType(s_webDavConnectionProperties, name),
+                ReadWebDavConnectionStringProperty,
+                ReadWebDavConnectionBoolProperty,
+                ReadWebDavConnectionEnumProperty,
+                ReadWebDavConnectionIntProperty);
         }
 
         #endregion
@@ -491,41 +493,14 @@
 
         private static void ReadWindowsVirtualPCConnection(XmlReader reader, WindowsVirtualPCConnection connection, string endElementName = "WindowsVirtualPCConnection")
         {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            bool done = false;
-            bool advanced = false;
-            while (!done && (advanced || reader.Read()))
-            {
-                advanced = false;
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        advanced = true;
-                        // This loop accepts only the String kind. Bool, Int or any other kind from
-                        // the table goes to the else branch and is logged and skipped like an
-                        // unknown name.
-                        if (GetPropertyType(s_windowsVirtualPCConnectionProperties, reader.Name) == ConnectionLoaderPropertyType.String)
-                        {
-                            ReadWindowsVirtualPCConnectionStringProperty(connection, reader);
-                        }
-                        else
-                        {
-                            LogUnknownProperty(reader.Name);
-                            reader.Skip();
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Name == endElementName)
-                        {
-                            done = true;
-                        }
-                        break;
-                }
-            }
+            // Only the String kind has a reader here. Bool, Int or any other kind from the table is
+            // logged and skipped like an unknown name.
+            ReadConnectionChildren(
+                reader,
+                connection,
+                endElementName,
+                name => GetPropertyType(s_windowsVirtualPCConnectionProperties, name),
+                ReadWindowsVirtualPCConnectionStringProperty);
         }
 
         #endregion
